The console command and its help text disagree about which names are usable. A command name or alias with stray surrounding whitespace (as a config value easily gets) can never be typed, because typed words are split on whitespace, so the command silently becomes unreachable. Help, meanwhile, prints whatever it is given: a blank alias shows as "(alias:  )", an alias that repeats the command name is listed twice, and an empty command name leaves a gap before the real word. Matching should ignore surrounding whitespace, and help should advertise exactly the words that are accepted.

Today `TryParse` splits the input with an empty separator array, which splits on any whitespace and drops empty entries. Every token it hands on therefore has no whitespace at all. `IsCommand` then compares the first token with the configured command name and alias through `MatchesWord`, which requires a non-empty configured value and compares ordinally, ignoring case. The comparison uses the configured strings exactly as given.

That is where things go wrong. If a name arrives as " cfdac" or "cfdac ", no token can ever equal it, because tokens never carry whitespace. For example, `TryParse("cfdac status", "craftfromdrawersandchests", " cfdac ", out parsed)` today reaches `MatchesWord("cfdac", " cfdac ")`, which is false. The method returns false and the line is treated as unrelated chat, so the alias is dead. A configured name that holds inner whitespace, such as "craft from", has the same problem. The doc comments already speak of "configured" names, so values that come from a user-edited setting are anticipated, and stray padding is the most ordinary mistake in such values.

`Help` has the matching blind spot on its side. It appends `commandName` as given, and appends the alias whenever `string.IsNullOrEmpty(alias)` is false. `Help("cmd", " ")` produces "Usage: cmd (alias:  ) <status|reset>", which advertises a word nobody can type. `Help("cfdac", "CFDAC")` produces "Usage: cfdac (alias: CFDAC) <status|reset>". Because matching ignores case, that second name adds no second way in. `Help("", "x")` produces "Usage:  (alias: x) <status|reset>", an alias of nothing, when "x" is really the only accepted word.

I want one definition of a usable configured name that both sides share. A usable name is the configured string with surrounding whitespace trimmed. If the result is empty, or still contains whitespace, the name is unusable. I plan a private helper, `UsableName`, that returns the trimmed name or null. `Trim()` and the empty-separator `Split` both decide what whitespace is with `char.IsWhiteSpace`, so a name the helper accepts is one that a single token really can equal, and a name it rejects is one that no token could equal.

`IsCommand` passes both configured names through the helper before calling `MatchesWord`. `MatchesWord` keeps its non-empty guard, so a null from the helper never matches and an unusable alias still cannot collapse into the command. Only its comment changes, to say that the value arrives already normalised. I could have put the trimming inside `MatchesWord`. But `Help` needs the same normalised values to decide what to print, and the inner-whitespace rule belongs with the trimming. So one helper called from both places is cleaner than two copies of the rule.

I considered trimming the caller's token in `IsCommand` as well. `TryParse` never passes a padded token, and a direct caller who passes one is asking a different question. I am leaving the token alone so the change stays about configured names.

I also considered making a multi-word name match several leading tokens. That would change how verbs are located: "only the second token is read" would no longer hold. It would turn a consistency fix into a new feature, so a name with inner whitespace is simply treated as unusable and is neither matched nor advertised.

In `Help`, I normalise both names first. If the command name is unusable, the alias takes its place at the head of the usage line and no alias is shown, since it is the only word that reaches us. If there is no usable alias either, the name becomes the empty string. That gives "Usage:  <status|reset>", which is exactly what an empty or null command name with no alias gives today, because appending a null string appends nothing. If the alias equals the name ignoring case, it is dropped from the output. That uses the same `StringComparison.OrdinalIgnoreCase` the matcher uses, so "duplicate" means the same thing on both sides.

Worked through under the new lines: `TryParse("cfdac status", "craftfromdrawersandchests", " cfdac ", out parsed)` now compares "cfdac" with the trimmed "cfdac" and returns true with `ConsoleSubcommand.Status`. `Help("cmd", " ")` now gives "Usage: cmd <status|reset>" followed by the two verb lines. `Help("cfdac", "CFDAC")` gives "Usage: cfdac <status|reset>". `Help("", "x")` gives "Usage: x <status|reset>".

The program's own calls pass the literals "craftfromdrawersandchests" and "cfdac", both already clean. For them `UsableName` returns the same strings, matching behaves exactly as before, and `Help("craftfromdrawersandchests", "cfdac")` prints the same text. The existing check that `Help("cmd", null)` starts with "Usage: cmd <status|reset>\n" still holds: the name is usable, the alias helper returns null, and the alias branch is skipped. The "cfdac statuses" parse still reaches `ParseVerb` and yields `Unknown`.

A few edge cases need care. A null configured value must not throw, so the helper checks for null before trimming. A name made only of whitespace trims to an empty string and is rejected. A tab or non-breaking space inside a name is whitespace to `char.IsWhiteSpace`, so the name is rejected, which is consistent because `Split` would break a typed word on the same character. When the command name is unusable but the alias is fine, `IsCommand` still accepts the alias, and `Help` now leads with it, so the two agree.

Several comments become false or incomplete and need mending. The `TryParse` summary says matching is exact over the name and alias; it should add that configured names are trimmed and that blank or spaced ones are ignored. The `IsCommand` summary currently speaks only of null or empty names. The `Help` summary should state that it advertises only accepted words. The `MatchesWord` comment should reflect that normalisation happens upstream.

Tests should pin down several things. A padded alias and a padded command name are both accepted and yield the right verb. A whitespace-only alias is never matched and never printed. A name with inner whitespace is neither matched nor printed. `Help` omits an alias that repeats the name in different case. `Help` with an empty name and a real alias leads with the alias. The existing outputs for clean names stay byte-for-byte the same.

@@ -33,7 +33,10 @@
         /// is not one of our commands at all, so the caller leaves unrelated chat untouched;
         /// otherwise <paramref name="subcommand"/> is <see cref="ConsoleSubcommand.None"/> for a
         /// bare command and <see cref="ConsoleSubcommand.Unknown"/> for an unrecognised verb.
-        /// Matching is exact and case-insensitive over the command name and its alias.
+        /// Matching is exact and case-insensitive over the command name and its alias, after
+        /// surrounding whitespace is trimmed from each configured name. A configured name that is
+        /// blank, or still holds whitespace once trimmed, is ignored, since no single typed word
+        /// could ever equal it.
         /// </summary>
         public static bool TryParse(string input, string commandName, string alias, out ConsoleSubcommand subcommand)
         {
@@ -63,8 +66,9 @@
         }
 
         /// <summary>
-        /// Whether a word names the command. A null or empty configured name never matches, so an
-        /// empty alias cannot collapse into the command itself.
+        /// Whether a word names the command. Configured names are trimmed first, and a name that is
+        /// null, empty, only whitespace or still contains whitespace never matches, so an unusable
+        /// alias cannot collapse into the command itself.
         /// </summary>
         public static bool IsCommand(string token, string commandName, string alias)
         {
@@ -73,7 +77,7 @@
                 return false;
             }
 
-            return MatchesWord(token, commandName) || MatchesWord(token, alias);
+            return MatchesWord(token, UsableName(commandName)) || MatchesWord(token, UsableName(alias));
         }
 
         /// <summary>
@@ -141,15 +145,34 @@
         }
 
         /// <summary>
-        /// The help text for the command.
+        /// The help text for the command. It advertises only the words <see cref="TryParse"/>
+        /// accepts: names are shown trimmed, an unusable alias is left out, an alias that repeats
+        /// the command name (ignoring case) is not listed twice, and when the command name itself
+        /// is unusable the alias heads the usage line instead.
         /// </summary>
         public static string Help(string commandName, string alias)
         {
+            string name = UsableName(commandName);
+            string shownAlias = UsableName(alias);
+            if (name == null)
+            {
+                // With no usable command name the alias is the only word that reaches us, so it
+                // heads the usage line rather than appearing as an alias of nothing.
+                name = shownAlias ?? string.Empty;
+                shownAlias = null;
+            }
+            else if (shownAlias != null
+                && string.Equals(shownAlias, name, StringComparison.OrdinalIgnoreCase))
+            {
+                // Matching ignores case, so an alias equal to the name adds no second way in.
+                shownAlias = null;
+            }
+
             var builder = new StringBuilder();
-            builder.Append("Usage: ").Append(commandName);
-            if (!string.IsNullOrEmpty(alias))
-            {
-                builder.Append(" (alias: ").Append(alias).Append(')');
+            builder.Append("Usage: ").Append(name);
+            if (shownAlias != null)
+            {
+                builder.Append(" (alias: ").Append(shownAlias).Append(')');
             }
 
             builder.Append(" <").Append(StatusVerb).Append('|').Append(ResetVerb).Append('>')
@@ -176,10 +199,40 @@
 
         private static bool MatchesWord(string token, string configured)
         {
-            // Requiring a non-empty configured value keeps an empty name or alias from matching
-            // anything.
+            // The configured value arrives already passed through UsableName, so null stands for
+            // an unusable name; requiring a non-empty value keeps it from matching anything.
             return !string.IsNullOrEmpty(configured)
                 && string.Equals(token, configured, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The configured name as a player could type it: trimmed of surrounding whitespace, or
+        /// null when nothing is left or whitespace remains inside it. TryParse splits typed input
+        /// on the same whitespace that Trim removes, so a name kept here is one a single token
+        /// can equal, and a name dropped here is one no token ever could.
+        /// </summary>
+        private static string UsableName(string configured)
+        {
+            if (configured == null)
+            {
+                return null;
+            }
+
+            string trimmed = configured.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
